ProductData works out which wrapped item it holds in three places: the sprite lookup, the inline sprite-sheet lookup and the pickup lookup. Each one copies the same resource-then-tool-then-armour chain, ending in its own error log. Two things are spread across all three copies: which kind wins when more than one is set, and how "nothing usable" is reported. Adding a kind or changing that priority means touching every method and keeping them in step.

The priority should live in one place, and each lookup should say only what it does per kind. Every result, the order in which kinds are checked, and every error text must stay exactly as they are today.

ProductData wraps a ResourceData, a ToolData and an ArmorData. The class comment says normally exactly one is set. GetSprite, GetSpriteAssetOverlay and GetPickupPrefab each test `resourceData` before the other kinds, follow with `else if` branches for the other kinds, and close with a `Debug.LogError` naming the product. The three chains are not identical. GetSprite handles all three kinds. GetSpriteAssetOverlay handles resource and tool and treats armour as missing. GetPickupPrefab first checks `pickupReference` and then tries resource and armour, skipping tools. What they share is the order: resource is checked before tool, and tool before armour. That order is written out three times.

This is the awkward part. The priority between kinds matters whenever a product has more than one kind set, even though that is not the normal case, and nothing ties the three copies together. Adding a fourth kind means adding a branch in every method. Reordering the priority means finding every chain. Each error log also repeats the same "Product {name} ..." prefix.

My plan is a single private dispatcher. It takes one handler per kind plus the text to log when nothing matched. It checks resource, then tool, then armour, and calls the first handler whose data is set. A null handler means that kind is not handled by the caller. If no handler runs, it logs `Product {name} {missing}`. Each public method then becomes one call that supplies lambdas for the kinds it supports and null for the rest.

The key detail is how a null handler behaves. I considered dispatching to the first kind that is set and logging the error if that kind had no handler. That would change behaviour. Today, a product with both toolData and armorData set gets its pickup from the armour, because the chain in GetPickupPrefab never looks at toolData. Under a "first set kind wins" dispatcher, the tool would win and the call would end in an error. So a null handler must mean "skip this kind and keep going". The condition per kind is therefore "data is set and a handler was given". That gives the same result as each existing chain for every combination of set fields.

Two examples. First, a product with only armorData set. GetSpriteAssetOverlay currently falls through both branches and logs "Product X has no sprite asset overlay". With the dispatcher, the resource and tool checks fail, the armour handler is null, and it logs the same text, since the `missing` argument is "has no sprite asset overlay". Second, a product with toolData and armorData set and an empty pickupReference. GetPickupPrefab currently calls `armorData.GetPickupPrefab(callback)`. With the dispatcher, resource is not set, the tool handler is null and is skipped, and the armour handler runs with armorData. The result is the same.

I rejected a Kind enum or a property that reports which kind is set. The methods would still need a switch each, so the duplication would only move. I also rejected making each lookup a virtual method on the wrapped data types. Those types live elsewhere. They already expose different shapes: resources and armour have LoadSprite, while tools only expose a SpriteReference that this class loads itself. Forcing a shared interface is a larger change than this file should make alone. Lambdas keep every per-kind call exactly as written now.

The pickupReference override in GetPickupPrefab is not a kind. It stays as an early branch that loads the reference and returns before the dispatcher runs, so it keeps its priority over resource and armour. The resource branch of GetSpriteAssetOverlay becomes a block lambda. The address string and the nested `LoadSpriteAsset` / `LoadAsset` calls stay the same, and so does the comment about the second load being served from the cache, which is still accurate. Expression lambdas for `AssetManager.LoadAsset` convert to Action even if that method probably returns something. `resourceData && onResource != null` relies on the same implicit bool conversion of Unity objects that the existing `if (resourceData)` uses.

The public surface does not change. ResourceData, ToolData and ArmorData keep their getters, and the three public methods keep their signatures. Other code reads `productData.ToolData`, `productData.ArmorData` and so on directly, and that still works. The error strings are passed through word for word, so logs read exactly as before. I am also adding one sentence to the class summary that states the priority order, because that order now has a single home in the dispatcher. The existing summary on GetSpriteAssetOverlay ("armour has none") stays true.

A test should build a ProductData for each combination of set fields, with fake handlers recording which one ran. It should assert that GetSprite, GetSpriteAssetOverlay and GetPickupPrefab pick the same wrapped data as before. The cases worth covering are tool plus armour for pickups, armour only for the overlay, and nothing set for each method, checking that the logged message matches.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What a product key stands for: a resource, a tool or an armour piece (normally exactly one of
 /// them is set). Loaded by AssetData.GetProductData from "{folder}/{key}.asset". Sprites and
-/// pickups come from the wrapped data.
+/// pickups come from the wrapped data. When more than one is set, resource is preferred over tool
+/// and tool over armour, in every lookup.
 /// </summary>
 [CreateAssetMenu(fileName = "Product", menuName = "Data/Items/Product", order = 2)]
 public class ProductData : ScriptableObject
@@ -22,24 +23,40 @@
     public ToolData ToolData => toolData;
     public ArmorData ArmorData => armorData;
 
+    /// <summary>
+    /// Runs the handler of the first wrapped data that is set, checking resource, then tool, then
+    /// armour. A null handler skips that kind. Logs "Product {name} {missing}" when none runs.
+    /// </summary>
+    private void ForWrappedData(string missing, Action<ResourceData> onResource, Action<ToolData> onTool,
+        Action<ArmorData> onArmor)
+    {
+        if (resourceData && onResource != null)
+        {
+            onResource(resourceData);
+            return;
+        }
+
+        if (toolData && onTool != null)
+        {
+            onTool(toolData);
+            return;
+        }
+
+        if (armorData && onArmor != null)
+        {
+            onArmor(armorData);
+            return;
+        }
+
+        Debug.LogError($"Product {name} {missing}");
+    }
+
     public void GetSprite(Action<Sprite> callback)
     {
-        if (resourceData)
-        {
-            resourceData.LoadSprite(callback);
-        }
-        else if (toolData)
-        {
-            AssetManager.LoadAsset(toolData.SpriteReference, callback, true, true);
-        }
-        else if (armorData)
-        {
-            armorData.LoadSprite(callback);
-        }
-        else
-        {
-            Debug.LogError($"Product {name} has no resource, tool or armor to take a sprite from");
-        }
+        ForWrappedData("has no resource, tool or armor to take a sprite from",
+            resource => resource.LoadSprite(callback),
+            tool => AssetManager.LoadAsset(tool.SpriteReference, callback, true, true),
+            armor => armor.LoadSprite(callback));
     }
 
     /// <summary>
@@ -49,22 +66,17 @@
     /// </summary>
     public void GetSpriteAssetOverlay(Action<TMP_SpriteAsset> callback)
     {
-        if (resourceData)
-        {
-            string address = $"SpriteAssets/LevelResources/{resourceData.SpriteAsset}Overlay.asset";
-            // The first load registers the sheet; the second is answered from the cache at once and
-            // hands the sheet itself to the caller.
-            AssetManager.LoadSpriteAsset(address, () =>
-                AssetManager.LoadAsset(address, callback, true, false));
-        }
-        else if (toolData)
-        {
-            toolData.GetToolSpriteAsset(callback);
-        }
-        else
-        {
-            Debug.LogError($"Product {name} has no sprite asset overlay");
-        }
+        ForWrappedData("has no sprite asset overlay",
+            resource =>
+            {
+                string address = $"SpriteAssets/LevelResources/{resource.SpriteAsset}Overlay.asset";
+                // The first load registers the sheet; the second is answered from the cache at once and
+                // hands the sheet itself to the caller.
+                AssetManager.LoadSpriteAsset(address, () =>
+                    AssetManager.LoadAsset(address, callback, true, false));
+            },
+            tool => tool.GetToolSpriteAsset(callback),
+            null);
     }
 
     public void GetPickupPrefab(Action<PickupObject> callback)
@@ -72,18 +84,12 @@
         if (pickupReference != null && !string.IsNullOrEmpty(pickupReference.AssetGUID))
         {
             AssetManager.LoadAsset(pickupReference, callback, false, true);
+            return;
         }
-        else if (resourceData)
-        {
-            resourceData.GetPickupPrefab(callback);
-        }
-        else if (armorData)
-        {
-            armorData.GetPickupPrefab(callback);
-        }
-        else
-        {
-            Debug.LogError($"Product {name} has no pickup prefab");
-        }
+
+        ForWrappedData("has no pickup prefab",
+            resource => resource.GetPickupPrefab(callback),
+            null,
+            armor => armor.GetPickupPrefab(callback));
     }
 }
